The import test moves a single hotel with a single room from PMS to CHN, so it cannot show whether a room finds its own hotel. An import that hung every room on the first hotel would still pass, and apart from its number and its parent link nothing about the imported room is checked. The tests should cover a block with several hotels, including two that share a room number and one that has no rooms. They should also check the imported room's hotel code, installation and local column name. All existing checks stay.

The import test builds a PMS block by hand, with one DataRecord in the Hotel set and one in the Room set, the room taking the hotel as its second constructor argument. After the transfer it expects one room, reads its ROOM value, and compares references both ways between newHotel and newRoom. That is a sound check of the link itself, but it runs on the smallest data that can have a link at all.

The weakness is that with one hotel there is no wrong hotel to choose. An import could resolve the parent by key, by position, or by simply taking the first hotel it finds, and the test could not tell these apart. The parent link is the part of the transfer most likely to go wrong without any exception, because a room under the wrong hotel is still a well-formed record.

Suppose an import attached every room to the first hotel. With the present data, hotel H1 and room 101, newRoom.Parent is the H1 record and its Childs["Room"] holds exactly that room, so both Assert.Same calls pass. With H1 owning 101 and 102, and H2 owning another 101, the same faulty import gives H1 three rooms, with numbers 101, 101 and 102. The expected list for H1 is 101 and 102, so the comparison fails at once.

The second gap is in what is read from the room. The hotel's installation is compared with 7m, while for the room only ROOM is compared, with "101". If the import left the room's HOTE_CODE empty or kept the PMS installation value of 1, today's assertions would not notice as long as the object link was right. Asking for "H1" in HOTE_CODE and 7m in INST_CHN catches both. These two fields belong next to the check on the number, since together the three values say which room it is.

The room is also worth reading by its local column name. The test already does that for the hotel with HOTEL_ID, under a comment saying that the local name finds the mapped field too. Reading ROOM_ID from the imported room and expecting "101" extends the same promise to the second table. I depend here on the CHN room mapping giving ROOM that local name, which is how the fixture declares it; no change to the mapping text is needed.

I prefer a separate test for the larger block to growing the existing one. The present test uses Assert.Single on the rooms, and that is a strict statement: one room goes in and one comes out. Putting more rooms in the same block would force me to turn that into a filtered lookup or a count, which makes a check weaker to gain another. Keeping the small case as it is, and adding a case whose only subject is which room belongs to which hotel, also gives a failure a clearer name.

A second test means building records again, and six records written out field by field would bury the point of the case. So I want two small static helpers, AddHotel and AddRoom, that create the record in the block's set and fill in its fields. AddRoom takes the hotel record and copies its CODE into HOTE_CODE, so a room cannot name one hotel as its parent and carry the code of another by mistake. The existing test can use the same helpers with the same values, 1m, "H1", "Sea View" and "101", so its input does not change. The remark about the constructor's second argument then belongs with the helpers, where the constructor is called.

The shape of the data matters more than its amount. Both H1 and H2 get a room 101, because a lookup by room number alone would merge or mix those two. The rooms are created in the order H1, H2, H1, so that an import which relied on each hotel's rooms standing together would also be caught. A third hotel, H3, has no rooms, which shows that a childless hotel survives the transfer and does not pick up somebody else's room.

For H3 I do not want to read Childs["Room"]. Whether that gives an empty collection or something else when a hotel has no rooms is a question of its own, and I would have to check the library before pinning an answer. Looking at it from the other side is enough: no imported room may have H3 as its Parent. That states the requirement without fixing a behaviour that nobody has decided in these tests.

Order is another thing I would rather not fix by accident. The existing test says nothing about the order of several children, since it has only one, so the room numbers for H1 are sorted before they are compared. The hotels are found by their CODE with the predicate form of Assert.Single, which also fails if a code turns up twice. Counting three hotels and three rooms first makes a lost or doubled record show up as such, before the links are looked at.

The links need checking in both directions, as the small test does. The children of H1 are compared by number, and each must point back to the H1 record by reference. H2 must have a single child, its own 101, whose HOTE_CODE is "H2" and whose Parent is the H2 record. The code check is what separates the two rooms numbered 101: a swap between the hotels would leave the numbers right and only the hotel code wrong.

The comments have to follow. The opening comment speaks of a hotel and its room, which is too narrow once several hotels are transferred, and the note above the mapping should say why two rooms may share a number, namely that the hotel's code is part of the room's key. I expect the library to handle the larger block correctly already, since the room carries both the parent reference and the hotel code, but that is an inference. If the new case fails, it points to a real fault in the import, and the assertions should stand while that is mended.

@@ -1,6 +1,6 @@
 /*
  * Builds a two-application mapping from inline XML and tests the data transfer layer with it. A
- * PMS block with a hotel and its room is saved for the CHN application and loaded back as a CHN
+ * PMS block with hotels and their rooms is saved for the CHN application and loaded back as a CHN
  * block, and the CHN hotel definition yields a MERGE statement. Records are addressed by mapped
  * field names, with local column names accepted as well, and each application's installation field
  * appears as the first key, taking that application's default on import.
@@ -16,6 +16,7 @@
     {
         // Two applications keep hotels and their rooms in tables of their own, each split by its
         // installation field.
+        // A room's key includes its hotel's code, so two hotels can have a room of the same number.
         const string MappingXml =
             "<mapping>" +
             "<application type=\"PMS\" installationfield=\"INST_PMS\" installationdefault=\"1\"/>" +
@@ -51,22 +52,35 @@
             return new DataMapping(doc.DocumentElement);
         }
 
+        // A record is created in its block's data set with its parent as the second argument: a
+        // hotel has none and a room names its hotel.
+        static DataRecord AddHotel(DataBlock block, string code, string name)
+        {
+            var hotel = new DataRecord(block["Hotel"], null);
+            hotel["INST_PMS"] = 1m;
+            hotel["CODE"] = code;
+            hotel["NAME"] = name;
+            return hotel;
+        }
+
+        static DataRecord AddRoom(DataBlock block, DataRecord hotel, string number)
+        {
+            var room = new DataRecord(block["Room"], hotel);
+            room["INST_PMS"] = 1m;
+            room["HOTE_CODE"] = hotel["CODE"];
+            room["ROOM"] = number;
+            return room;
+        }
+
         [Fact]
         public void ImportsABlockOfAnotherApplicationIntoThisInstallation()
         {
             var mapping = Mapping();
             var source = new DataBlock(mapping, "PMS");
-            // A record is created in its block's data set with its parent as the second argument:
-            // the hotel has none and the room names the hotel, a link the import is expected to
-            // keep as Parent and Childs.
-            var hotel = new DataRecord(source["Hotel"], null);
-            hotel["INST_PMS"] = 1m;
-            hotel["CODE"] = "H1";
-            hotel["NAME"] = "Sea View";
-            var room = new DataRecord(source["Room"], hotel);
-            room["INST_PMS"] = 1m;
-            room["HOTE_CODE"] = "H1";
-            room["ROOM"] = "101";
+            // The room names the hotel as its parent, a link the import is expected to keep as
+            // Parent and Childs.
+            var hotel = AddHotel(source, "H1", "Sea View");
+            AddRoom(source, hotel, "101");
 
             // SaveToBuffer("CHN") writes the PMS block for the CHN application, and LoadFromBuffer
             // rebuilds it against the same mapping as a CHN block that records PMS as its origin.
@@ -82,12 +96,47 @@
             Assert.True(newHotel.IsDirty);
             var newRoom = Assert.Single(imported["Room"]);
             Assert.Equal("101", newRoom["ROOM"]);
+            Assert.Equal("H1", newRoom["HOTE_CODE"]);
+            Assert.Equal(7m, newRoom["INST_CHN"]);
             // The CHN hotel definition declares no child, yet the test expects the room's parent
             // link to come through in both directions.
             Assert.Same(newHotel, newRoom.Parent);
             Assert.Same(newRoom, newHotel.Childs["Room"].Single());
             // The local column name finds the mapped field too.
             Assert.Equal("H1", newHotel["HOTEL_ID"]);
+            Assert.Equal("101", newRoom["ROOM_ID"]);
+        }
+
+        [Fact]
+        public void ImportsEveryRoomUnderItsOwnHotel()
+        {
+            var mapping = Mapping();
+            var source = new DataBlock(mapping, "PMS");
+            var first = AddHotel(source, "H1", "Sea View");
+            var second = AddHotel(source, "H2", "Hill Top");
+            AddHotel(source, "H3", "Old Mill");
+            // Two hotels have a room 101, and the rooms do not stand grouped by hotel.
+            AddRoom(source, first, "101");
+            AddRoom(source, second, "101");
+            AddRoom(source, first, "102");
+
+            var imported = DataBlock.LoadFromBuffer<DataBlock>(source.SaveToBuffer("CHN"), mapping);
+
+            Assert.Equal(3, imported["Hotel"].Count());
+            Assert.Equal(3, imported["Room"].Count());
+            var newFirst = Assert.Single(imported["Hotel"], h => "H1".Equals(h["CODE"]));
+            Assert.Equal(
+                new object[] { "101", "102" },
+                newFirst.Childs["Room"].Select(r => r["ROOM"]).OrderBy(n => n).ToArray());
+            Assert.All(newFirst.Childs["Room"], r => Assert.Same(newFirst, r.Parent));
+            var newSecond = Assert.Single(imported["Hotel"], h => "H2".Equals(h["CODE"]));
+            var secondRoom = newSecond.Childs["Room"].Single();
+            Assert.Equal("101", secondRoom["ROOM"]);
+            Assert.Equal("H2", secondRoom["HOTE_CODE"]);
+            Assert.Same(newSecond, secondRoom.Parent);
+            // A hotel without rooms comes through too, and is given none.
+            var newThird = Assert.Single(imported["Hotel"], h => "H3".Equals(h["CODE"]));
+            Assert.DoesNotContain(imported["Room"], r => ReferenceEquals(newThird, r.Parent));
         }
 
         [Fact]
